The score float over the chip bag always starts the moment it is requested, so callers cannot line it up with other table effects without their own timer. Let them ask for a start delay in seconds, and make a full stop cancel floats still waiting. Existing calls must behave as now.

Today FlyScore takes the amount, the mode and an optional burstCount, and hands flyScore.IEFlyScore to StartCoroutine straight away. Nothing in that signature says when the float should begin. A caller that wants it slightly later has to hold a timer of its own, and StopAll on this component knows nothing about that timer, so a score could still drift up after the effect has been cleared. The wait therefore belongs here, next to the code that starts the float.

I add a trailing optional delay that defaults to 0. Both the normal table and the guide table hold this component, and any present call with two or three arguments still compiles and still starts the float directly. With a positive delay, a small coroutine waits and then calls FlyScore again without one, so the mode rule stays in a single place. FlyScore(500, 1) goes to IEFlyScore(500, true, 0) at once, before and after. FlyScore(500, 1, 0, 0.5f) does not compile now; with the new parameter it waits half a second and then makes that same call. A negative delay counts as no delay.

Cancelling needs some care. A waiting score changes neither _status nor _bombNum, so StopAll can find everything already cleared and return early. The cancellation has to come before that check. I use a counter that StopAll raises: each waiting coroutine remembers the value it started with and plays only if the value is unchanged. Keeping one Coroutine handle would lose track of the first float when two are waiting, and StopAllCoroutines would also cut off floats already playing, which StopAll does not do today.

The wait uses WaitForSeconds, so it follows the game's time scale. A test should pin down four things: a call without delay starts immediately; a delayed call starts only after its wait; StopAll during the wait suppresses every pending float even when the bag is already cleared; and a delayed call made after StopAll still plays.

@@ -44,6 +44,7 @@
         /// </summary>
         private List<Transform> _jbdPoints = new List<Transform>(); // 筹码袋收缴的点
         private int _status = BOMB_INIT;
+        private int _stopCount = 0; // StopAll次数 用于取消等待中的漂分
 
         private int _bombNum = 0; //炸弹倍数
         public int BombNum { get => this._bombNum; set => this._bombNum = value; }
@@ -79,11 +80,28 @@
         /// </summary>
         /// <param name="num"></param>
         /// <param name="mode">0是增 1是减</param>
-        public void FlyScore(long num, int mode, int burstCount = 0)
-        {
+        /// <param name="delay">延迟几秒后开始 小于等于0则立即开始</param>
+        public void FlyScore(long num, int mode, int burstCount = 0, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                StartCoroutine(DelayFlyScore(num, mode, burstCount, delay));
+                return;
+            }
             // Any mode other than 1 counts as an increase. The coroutine runs on this component,
             // so it stops if this object is disabled or destroyed.
             StartCoroutine(flyScore.IEFlyScore(num, mode == 1, burstCount));
+        }
+
+        private IEnumerator DelayFlyScore(long num, int mode, int burstCount, float delay)
+        {
+            int stopCount = _stopCount;
+            yield return new WaitForSeconds(delay);
+            // A StopAll during the wait cancels the float.
+            if (stopCount == _stopCount)
+            {
+                FlyScore(num, mode, burstCount);
+            }
         }
 
         /// <summary>
@@ -110,6 +128,8 @@
 
         public void StopAll()
         {
+            // Must come before the early return: a score can be waiting while the bag is cleared.
+            _stopCount++;
             // Returns early when the effect is already cleared: status BOMB_INIT, bag hidden or
             // absent, count 0 and no text.
             if (_status == BOMB_INIT && (_chipBagGameObject == null || !_chipBagGameObject.activeSelf)
